Part 153's slide show is tested as one long fact that carries state from step to step. When an early step fails, the later ones never run. When a later one fails, it is hard to tell which earlier command left the show in that state. I want each path through the show to start from a fresh runner and check its own result: stepping by chat, stepping by touch, other avatars being ignored, the dialog, auto-advance, and new inventory. Nothing checked today should be lost. The teleporter test should also confirm that the part is empty after the second sit.

The slide-show test for part 153 is a single fact. It starts one runner with textures A, B and C, then drives a long chain of commands through it. After most steps it compares the concatenated textures against a string such as "ABC" or "BCC". Every check after the first depends on everything before it. The header comment says each row starts a fresh runner so that state is never shared. That holds for the theories, but the slide show breaks the same idea internally.

Two things follow from the chain. First, when a step fails, xUnit stops at the first failing assertion, so every later behaviour goes unreported. A regression in the chat "n" handler would hide whether touch stepping, the dialog, auto-advance or inventory handling still work. Second, some checks quietly rely on earlier steps. The final "give texture D" check runs while the show is at BCC and auto-advance has been switched off. The 30-second wait runs after a 5-second auto-advance has already fired. Each of these sits on top of several earlier state changes.

The fix I want is to split the chain into independent cases, with each case starting from the same three-texture runner. The stepping checks share one shape: run some commands, then compare the faces. That shape fits a theory with an expected face string followed by a params array of commands. Each InlineData row then reads as a starting point plus a short script. A row can reproduce any earlier state explicitly, so nothing depends on hidden history.

To keep the rows readable, the chat and touch prefixes need to be usable inside attribute arguments. Today they are locals, o and t, inside the fact, and attribute arguments must be compile-time constants. So I move them to class-level consts beside W and K, give them their own doc comment, and name them O and T. Concatenating a const with a literal is itself a constant, so rows like O + "n" are legal in InlineData. The existing literals are kept character for character, including the trailing space that separates the prefix from the argument.

I considered keeping the fact and merely adding a theory beside it. That would leave the fragile chain in place and duplicate every assertion. Rewriting the method under the same name, SlideShow153, removes the chain while keeping the name the test explorer already shows. Turning it into a theory with a params string[] parameter is supported by xUnit. A row with only the expected faces gives an empty commands array, and that row pins the starting state "ABC" on its own. Run is already called with a variable number of strings, so handing it the array directly should work. With an empty array it probably just writes nothing.

Every check from the chain must survive as a row or an assertion. The single "n" giving BCC becomes one row. Three "n" commands wrapping back to ABC become another, which is exactly what the chain showed, since BCC followed by two more "n" gave ABC. The "b" from the start, the chat "n" from Y, and Y's touch at 0.8 each become separate rows expecting ABC. In the chain those three were checked together, so one of them could in principle have hidden another. Separating them sharpens the test. Touch at 0.7 giving BCC, and 0.7 followed by 0.3 giving ABC, become two rows.

The inventory check needs care. In the chain, "give texture D" arrived while the faces read BCC, and the comment says the show then returns to A with ABCD. I keep that state with a row that runs O + "n" before the give. I also add a row where D arrives at the starting slide, so the ABCD result is pinned both from the first slide and from a later one.

The dialog does not fit the theory, because its check is on the returned lines rather than the faces. It gets its own fact. A touch by Alice Resident at 0.5, 0.5 must return exactly the one dialog line with the channel and the button list, as it does today. The chain's comment says 0.5 yields the dialog instead of a texture change. I turn that comment into an assertion: after the dialog the faces still read ABC. Before, this was implied only by the next check in the chain, which came after other commands.

Auto-advance also gets its own fact, because it is a sequence with two checks. The chain opened the dialog before answering "5", so the new fact does the same: it touches at 0.5, answers 5 on channel 7, waits 5 seconds, and expects BCC. It then answers 0 and requires the 30-second wait to write nothing, exactly as before. The chain never looked at the faces after that wait, and lines written by the runner probably do not reflect texture changes. An auto-advance that kept firing could therefore pass the Assert.Empty check unnoticed. So I also require the faces to still read BCC after the wait. That is the meaning the comment gives to disabling auto-advance.

Worked through with values: under the current code, if the "b" handler wrongly wrapped backwards, the faces after the Y commands would no longer be ABC. The chain would stop there, and the touch, dialog, auto-advance and inventory checks would never run. Under the new tests only the row with O + "b" fails, and the other rows each report on their own. Similarly, if a 0-second setting failed to cancel the timer, the old chain would pass as long as nothing was written. The new AutoAdvance153 would see the faces move past BCC and fail.

The teleporter theory has a smaller gap of the same kind. It asserts that Sitter is null after the first sit, and its comment says every sit ends with the sitter standing. But after the move and the second sit it checks only the returned lines. I add the same null check after the second run, so the claim in the comment holds for both sits in both rows, 158 and 163.

The header comment says the slide show is driven through chat, touch positions, a timer and new inventory. That is still true, but it should say that each of those paths now runs from its own runner. It also helps the reader to know that the slide-show steps are rows too. I adjust that sentence and the one after it, and leave the rest of the header alone. The comments inside the old fact that explained each step move onto the new rows and facts where they still apply, and the ones about carried-over state go away with the chain.

Nothing about the harness calls changes. Parts.Start still receives the part name followed by the three texture entries. Run still receives command strings, and the faces are still read through string.Concat over Part.Textures. The dialog text, the channel, the avatar names and every expected face string are copied unchanged. No check is dropped or loosened, and four are added: the faces after the dialog, the faces after the disabled wait, the empty seat after the second teleport, and ABCD when D arrives at the first slide.

@@ -2,8 +2,9 @@
  * Checks a second range of parts through the Parts harness. It covers the world lines each script
  * writes on start and the single line a touch produces. It also checks where a sit-teleporter puts
  * a sitter before and after the part is moved. Part 153's slide show is driven through chat, touch
- * positions, an auto-advance timer and new inventory. Each row starts a fresh runner, so a part
- * number can appear in several theories without sharing state.
+ * positions, an auto-advance timer and new inventory, each path from its own runner. Each row starts
+ * a fresh runner, so a part number can appear in several theories, and a slide-show step in several
+ * rows, without sharing state.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// Colour and alpha tails of a hover-text line: W is opaque white, K opaque black.
     /// </summary>
     const string W = "<1.00000, 1.00000, 1.00000> alpha 1.000000", K = "<0.00000, 0.00000, 0.00000> alpha 1.000000";
+
+    /// <summary>
+    /// Slide-show prefixes for part 153: O speaks on channel 7 and T touches face 0, both as the same
+    /// avatar; the two numbers after T are the touch position.
+    /// </summary>
+    const string O = "say \"Alice Resident\" 7 ", T = "touch \"Alice Resident\" 0 ";
 
     [Theory]
     [InlineData("147", "Object: Script running")]
@@ -86,45 +93,57 @@
         // The same landing after the move shows the target is fixed once the script starts; in row
         // 163 the move changes only the height.
         Assert.Equal(sat, r.Run(move, "sit X"));
+        Assert.Null(r.Part.Sitter);
+    }
+
+    // Each row starts the show at ABC, runs its commands and compares the part's texture names
+    // concatenated in order, so "BCC" reads the three entries as one string.
+    [Theory]
+    [InlineData("ABC")]
+    // A spoken "n" moves from ABC to BCC, and three bring the faces back to ABC.
+    [InlineData("BCC", O + "n")]
+    [InlineData("ABC", O + "n", O + "n", O + "n")]
+    // A spoken "b" at the first slide, and chat or a touch from another avatar, Y, leave ABC.
+    [InlineData("ABC", O + "b")]
+    [InlineData("ABC", "say Y 7 n")]
+    [InlineData("ABC", "touch Y 0 0.8 0.5")]
+    // Touches at 0.7 and 0.3 step forward and back.
+    [InlineData("BCC", T + "0.7 0.5")]
+    [InlineData("ABC", T + "0.7 0.5", T + "0.3 0.5")]
+    // With D added the faces read ABCD, so the new texture is included and the show is back at A,
+    // whether it was at the first slide or a later one.
+    [InlineData("ABCD", "give texture D")]
+    [InlineData("ABCD", O + "n", "give texture D")]
+    public void SlideShow153(string faces, params string[] commands)
+    {
+        var r = Parts.Start("153_SecondLife", "texture:A", "texture:B", "texture:C");
+        r.Run(commands);
+        Assert.Equal(faces, string.Concat(r.Part.Textures));
     }
 
     [Fact]
-    public void SlideShow153()
+    public void SlideShowDialog153()
     {
         var r = Parts.Start("153_SecondLife", "texture:A", "texture:B", "texture:C");
-        // Concatenates the part's texture names in order, so "BCC" reads the three entries as one
-        // string.
+        // A touch at 0.5 yields the dialog instead of a texture change, so the faces still read ABC.
+        Assert.Equal(new[] { "[dialog to Alice Resident on channel 7] Please select number of seconds before an auto-advance (0 = disabled) [0|1|2|5|10|15|20|30|45|60|120|240]" },
+            r.Run(T + "0.5 0.5"));
+        Assert.Equal("ABC", string.Concat(r.Part.Textures));
+    }
+
+    [Fact]
+    public void AutoAdvance153()
+    {
+        var r = Parts.Start("153_SecondLife", "texture:A", "texture:B", "texture:C");
         Func<string> f = () => string.Concat(r.Part.Textures);
-        // o speaks on channel 7 and t touches face 0, both as the same avatar; the two numbers
-        // after t are supplied per call below.
-        string o = "say \"Alice Resident\" 7 ", t = "touch \"Alice Resident\" 0 ";
-        Assert.Equal("ABC", f());
-        // A spoken "n" moves from ABC to BCC, and two more bring the faces back to ABC.
-        r.Run(o + "n");
+        // Choosing 5 seconds from the dialog makes a 5-second wait advance the show to BCC without
+        // a touch.
+        r.Run(T + "0.5 0.5", O + "5", "wait 5");
         Assert.Equal("BCC", f());
-        r.Run(o + "n", o + "n");
-        Assert.Equal("ABC", f());
-        // The faces still read ABC after these three commands, which include chat and a touch from
-        // another avatar, Y.
-        r.Run(o + "b", "say Y 7 n", "touch Y 0 0.8 0.5");
-        Assert.Equal("ABC", f());
-        // Touches at 0.7 and 0.3 step forward and back, while 0.5 yields the dialog below instead
-        // of a texture change.
-        r.Run(t + "0.7 0.5");
+        // Choosing 0 disables auto-advance, so the following 30-second wait writes nothing and the
+        // faces stay at BCC.
+        r.Run(O + "0");
+        Assert.Empty(r.Run("wait 30"));
         Assert.Equal("BCC", f());
-        r.Run(t + "0.3 0.5");
-        Assert.Equal("ABC", f());
-        Assert.Equal(new[] { "[dialog to Alice Resident on channel 7] Please select number of seconds before an auto-advance (0 = disabled) [0|1|2|5|10|15|20|30|45|60|120|240]" },
-            r.Run(t + "0.5 0.5"));
-        // Choosing 5 seconds makes a 5-second wait advance the show to BCC without a touch.
-        r.Run(o + "5", "wait 5");
-        Assert.Equal("BCC", f());
-        // Choosing 0 disables auto-advance, so the following 30-second wait writes nothing.
-        r.Run(o + "0");
-        Assert.Empty(r.Run("wait 30"));
-        // With D added the faces read ABCD, so the new texture is included and the show is back at
-        // A.
-        r.Run("give texture D");
-        Assert.Equal("ABCD", f());
     }
 }
